On a machine with more than one connected PCI network adapter, the WMI lookup runs all their MAC addresses together into one unbroken string. A caller cannot tell how many adapters were found or which addresses they have, short of cutting the string up and hoping every piece has the same length.

Callers should be able to get the addresses of all connected PCI adapters as separate items, one per adapter, uppercase and without separators, and an empty result when there are none. This matters for machines with several network ports. The existing string lookup must keep returning exactly what it returns today.

GetPhysicsMac asks WMI for the Win32_NetworkAdapter instances and appends the MacAddress of each matching adapter to a single StringBuilder. Nothing goes between two addresses, and only after the loop are the ':' and '-' characters stripped from the whole text. With one adapter the result is a clean address. With two it is a long run of hex digits, and the boundary between the adapters is gone.

The cause is that the method accumulates text where it really has a collection. At the moment of the append, each address is a distinct value with an obvious owner, and that is the only point where the information is complete. Recovering it afterwards means slicing the string into twelves, which only holds if every adapter reports a six-byte address. I would rather keep the entries apart from the start than have callers rebuild them.

So the WMI loop moves into a public GetPhysicsMacList that returns a List<string>, and GetPhysicsMac becomes a thin layer that concatenates that list. The alternative of copying the loop into a second method would leave two WMI queries to keep in step whenever the matching rule changes. Putting a separator into the existing string is no better, because it would alter a value that callers may already hold or compare. Picking just the first adapter would also change the current result, and it would discard the very information that is wanted.

Take an adapter that WMI reports as "00:1a:2b:3c:4d:5e". Today the builder receives "00:1A:2B:3C:4D:5E", and the later replace turns it into "001A2B3C4D5E". In the new form the list holds the single entry "001A2B3C4D5E", and concatenating one entry gives the same "001A2B3C4D5E" from GetPhysicsMac. Now add a second connected adapter with "00:1a:2b:3c:4d:5f". The present result is "001A2B3C4D5E001A2B3C4D5F". GetPhysicsMac still returns exactly that, while the list gives "001A2B3C4D5E" and "001A2B3C4D5F" as two items.

Cleaning has to happen per entry now, since a list of addresses with colons in them would be a poor thing to hand out. Removing ':' and '-' from each piece and then joining gives the same text as joining first and removing afterwards, because each replacement looks at single characters only. That makes the later replace in GetPhysicsMac redundant, so it goes. The blank check and the "00000000" comparison still apply to the joined string, so those outcomes do not move.

An address that is empty once its separators are gone gets no entry. It would contribute nothing to the joined string anyway, so leaving it out cannot affect GetPhysicsMac, and it spares list users a meaningless item. I do not drop duplicates: two adapters that share an address, as teamed ports probably can, stay as two entries, because the result is meant to be one per adapter and because the joined string contains both today. The order is simply the order in which WMI returns the instances. When nothing matches, the list is empty rather than null, so a caller can loop over it directly.

GetMacAddress needs no change. It still goes through its sources in turn and stops at the first result that passes Check, and the WMI source feeds it the same string as before. The opening comment should mention the separate list, since its statement that a source returns "" when it finds nothing does not describe a list. System.Collections.Generic has to be imported, and with the StringBuilder gone from this lookup the System.Text import can go as well, as far as I can tell from its use here.

The WMI query runs directly inside the method, so a test of exact addresses would depend on the machine it runs on. What can be pinned down anywhere with a stable network setup is the relation between the two methods: joining the entries of GetPhysicsMacList equals GetPhysicsMac, apart from the blank and "00000000" cases where the string form gives "". A test can also assert that no entry is empty, that none contains ':' or '-', and that each equals its own uppercase form.

@@ -4,13 +4,16 @@
  * interface with the highest reported speed, and the first Ethernet adapter whose registry
  * PnpInstanceID starts with "PCI". Each source strips ':' and '-' and returns "" when it finds
  * nothing. GetMacAddress returns "" if all three fail.
+ *
+ * GetPhysicsMacList gives the addresses of the first source as separate entries, one for each
+ * adapter, and an empty list when no adapter matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using Microsoft.Win32;
 using System.Net.NetworkInformation;
-using System.Text;
 using Cash.LogManager;
 
 namespace Cash.Helper
@@ -101,16 +104,16 @@
             return macAddress;
         }
 
-        /**
-        * MAC地址
-        */
-        public static string GetPhysicsMac()
+        /// <summary>
+        /// 获取所有已连接的PCI网卡的MAC地址, 每个网卡一项
+        /// </summary>
+        /// <returns>不含分隔符的大写MAC地址, 没有匹配的网卡时为空列表</returns>
+        public static List<string> GetPhysicsMacList()
         {
             #region 使用Wmi服务调用Win32_NetworkAdapter对象 最准确的方法
             var mc   = new ManagementClass("Win32_NetworkAdapter");
             var moc  = mc.GetInstances();
-            var str  = new StringBuilder();
-            string returnStr;
+            var macs = new List<string>();
 
             foreach (var mo in moc.OfType<ManagementObject>())
             {
@@ -127,22 +130,36 @@
                             continue;
                         }
 
-                        // Every matching adapter is appended with no separator, so two connected
-                        // adapters produce one long string.
-                        str.Append(mo["MacAddress"].ToString().ToUpper());
+                        // Each matching adapter gets its own entry, in the order WMI returns them.
+                        var mac = mo["MacAddress"].ToString().ToUpper().Replace(":", "").Replace("-", "");
+
+                        // An address that is empty once the separators are gone gets no entry.
+                        if (mac.Length > 0)
+                        {
+                            macs.Add(mac);
+                        }
                     }
                 }
             }
 
-            returnStr = str.ToString();
             #endregion
 
+            return macs;
+        }
+
+        /**
+        * MAC地址
+        */
+        public static string GetPhysicsMac()
+        {
+            // The entries are joined with no separator, so two connected adapters produce one long
+            // string. GetPhysicsMacList returns them apart.
+            var returnStr = string.Concat(GetPhysicsMacList());
+
             if (string.IsNullOrWhiteSpace(returnStr))
             {
                 return "";
             }
-
-            returnStr = returnStr.Replace(":", "").Replace("-", "");
 
             if (returnStr.Equals("00000000"))
             {
